When a swap is rendered as HTML in the side-by-side layout, every swap stream is put into one table row. Two legs fit well, but a swap with three or four streams, such as a basis swap with extra legs, spreads into one very wide row that is hard to read on a normal page. Callers need a way to cap how many streams appear next to each other, with the rest moving onto further rows. By default every stream should still share a single row, so existing pages look exactly as they do today.

Today `htmlChildren` has two passes when `isHtmlTwoColumn` is true. The first pass opens `<table><tr>`. It adds one `<td valign='top'>` cell for each match of `SelectElements(".//swapStream")` and then closes the row and table with `</tr></table>` plus a line break. The second pass renders the remaining registered children and skips the ones tagged `swapStream`. The first pass has no upper bound. However many streams the swap holds, they all go into that single `<tr>`, so the layout called "two column" is really "one column per stream".

That is the gap. The name and the usual use case suggest two legs. But a swap can carry more streams, and the loop never wraps. Each stream cell holds a whole nested table of schedules and dates. With three or four of them the page grows sideways rather than down.

I want a public integer option on `Swap` that limits the number of stream cells per row. Its default is zero, and zero or any negative value means "no limit". Then a plain `new Swap()` behaves exactly as before, which matters because the class is created in several places: directly in tests, and as a field on the choice-product and swaption classes. None of those callers set anything extra, so their HTML must stay byte-for-byte the same. A positive value makes the loop close the current row and open a new one whenever it already holds that many cells.

I considered other ways to do this. One was to make `isHtmlTwoColumn` mean a literal two cells per row. That would silently change the output for every existing caller with more than two streams. Another was to emit each stream as its own one-cell table. That would lose the side-by-side comparison the layout exists for. A separate count is the least surprising option, and it leaves the boolean in charge of whether the streams are pulled out of the normal child flow at all.

Inside the loop I keep a `column` counter. Before writing a cell, if the limit is positive and `column` already equals it, I append `</tr><tr>`, reset the counter and note that a wrap happened. After writing the cell I increment the counter. When the loop ends, if a wrap happened and the last row is short, I pad it with empty `<td></td>` cells up to the limit. That way every row of the table has the same number of cells and the columns line up. I pad only after a wrap. A swap whose streams all fit in the first row keeps its plain single row with no filler cells. I leave the opening and closing markup, the cast behaviour already described in the loop comment, and the second pass untouched.

Some examples. With four streams A to D and the default of zero, the output is `<table><tr>` followed by four cells and then `</tr></table>`, the same as now. With a limit of 2 and the same four streams, it becomes `<table><tr>` with cells A and B, then `</tr><tr>` with cells C and D, then `</tr></table>`. With three streams and a limit of 2, the second row holds C followed by one `<td></td>`. With two streams and a limit of 2, no wrap occurs, so the row is the same as the default output. With zero streams nothing changes: the loop body never runs and the flag for padding stays false.

The class header comment and the summary on `htmlChildren` both say the streams sit in "one table row". Once the option exists that is no longer always true, so I reword both. They should say a single row is the default and a positive limit wraps the streams onto further rows. I also add a short comment next to the new field explaining how zero and negative values behave.

A test should pin down four things. First, the default output for a two-stream swap is unchanged. Second, a three-stream swap with a limit of 2 produces exactly one `</tr><tr>` and one padding cell. Third, a limit equal to the stream count produces no row break and no padding. Fourth, setting `isHtmlTwoColumn` to false ignores the limit entirely, because the first pass never runs and the second pass renders the streams inline as it does today.

@@ -1,7 +1,8 @@
 /*
  * Models a swap product with its interest rate streams, optional provisions, an additional payment
  * and additional terms. htmlChildren overrides the HTML rendering: when isHtmlTwoColumn is true,
- * the streams sit side by side in one table row ahead of the other children.
+ * the streams sit side by side in a table ahead of the other children. By default they share one
+ * row; a positive htmlStreamsPerRow wraps them onto further rows of at most that many cells.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -14,6 +15,9 @@
         public Payment additionalPayment = new Payment("additionalPayment");
         public SwapAdditionalTerms additionalTerms = new SwapAdditionalTerms("additionalTerms");
         public bool isHtmlTwoColumn = true;
+        // Maximum number of stream cells per table row when isHtmlTwoColumn is true.
+        // Zero or a negative value keeps every stream in a single row.
+        public int htmlStreamsPerRow = 0;
 
 
         public Swap() : base() { }
@@ -31,8 +35,10 @@
         }
 
         /// <summary>
-        /// Builds the HTML in two passes. The first pass draws a one-row table with one cell per
-        /// swapStream found under this element. The second renders the registered children in
+        /// Builds the HTML in two passes. The first pass draws a table with one cell per
+        /// swapStream found under this element, all in one row unless htmlStreamsPerRow is
+        /// positive, in which case a new row starts after that many cells and a short last row
+        /// is padded with empty cells. The second renders the registered children in
         /// registration order.
         /// </summary>
         public override string htmlChildren(bool isEdit, bool isTable)
@@ -42,10 +48,27 @@
             if (isHtmlTwoColumn)
             {
                 h += "<table><tr>";
+                int column = 0;
+                bool wrapped = false;
                 // foreach casts each match to InterestRateStream, which throws for any other type.
                 foreach (InterestRateStream child in SelectElements(".//swapStream"))
                 {
+                    if (htmlStreamsPerRow > 0 && column == htmlStreamsPerRow)
+                    {
+                        h += "</tr><tr>";
+                        column = 0;
+                        wrapped = true;
+                    }
                     h += "<td valign='top'><table>" + child.ToHTML(isEdit) + "</table></td>";
+                    column++;
+                }
+                // Pad a short last row so every row of a wrapped table has the same cell count.
+                if (wrapped)
+                {
+                    for (; column < htmlStreamsPerRow; column++)
+                    {
+                        h += "<td></td>";
+                    }
                 }
                 h += "</tr></table>\r\n";
             }
